The test support helpers get at the application's open forms in three different ways. OpenMain and the modal-answering timer in Dialogs each build a new list by wrapping Application.OpenForms in a small private extension named Cast. Find<T> walks the live collection directly with its own loop. Each new helper that looks at open forms has to choose between these patterns again. I want one place that hands back a stable copy of the open forms, used by every helper, with no change to what any helper returns, closes or answers.

Three helpers in the support class look at Application.OpenForms. OpenMain closes whatever an earlier test left open by looping over new List<Form>(Application.OpenForms.Cast()). The timer tick in Dialogs uses the same expression to find modal windows and hand them to the answer callback. Find<T> loops over Application.OpenForms directly, checks frm is T and returns the first match cast to T, or null. Cast is a private extension on FormCollection that yields each form one at a time, and it is used only to feed those List constructors.

So the program's notion of "the forms open right now" is written twice as a two-step expression and once as a hand-written loop. The copying matters in OpenMain and Dialogs because those loops close forms as they go, and closing a form removes it from Application.OpenForms, so the copy has to be taken before the loop starts. Anyone writing a fourth helper has to remember that and rebuild the expression. The extension is also called Cast, which reads like the LINQ operator of the same name. That operator probably never comes into play here because System.Linq is not imported, but the overlap still makes a reader stop and check.

I will replace the extension with one private static method, OpenForms(), that returns a List<Form> copied from Application.OpenForms. Both loops will then read foreach (Form frm in OpenForms()). The copy is still taken once, before the first form is closed or answered, the same as today. A plain method that returns the finished list is clearer than an iterator that still needs wrapping at every call site. It also puts the reason for copying in one doc comment instead of leaving it implicit in two places.

Find<T> will use the same snapshot and become OpenForms().Find(frm => frm is T) as T. List<Form>.Find returns the first element that matches the predicate, or null, and because T is constrained to Form, as T is allowed and gives either that form as T or null. That is exactly the present contract: the first open form of the type in collection order, otherwise null. Find walks the live collection today without closing anything, so this is not a bug fix. The point is that all three helpers then read the open forms through one path. The calls made from the tests, such as Find<frmMain>() passed to Save or Find<frmChannelManager>() after opening the Channel Manager, keep their meaning.

I also considered keeping the iterator and only renaming it, or making it return a List from the extension. Either way the call sites still differ from Find, and an extension on FormCollection has no other user. I will not move the Modal filter from Dialogs into the new method. Answering only modal windows is Dialogs' own decision, while OpenMain and Find need every form.

An example. Say frmMain and frmChannelManager are open and a test calls OpenChannelManager again. Today Find<frmChannelManager>() walks the live collection and finds the second form, and OpenChannelManager closes it. With the change it takes the two-form snapshot, Find on the list returns frmChannelManager, and it is closed. The same form, the same outcome. Or say Dialogs is running Save and the message box is showing modally. Today the tick copies three forms and passes the one whose Modal is true to the answer. With the change OpenForms() gives the same three forms in the same order and the same box is answered. With no forms open at all, OpenMain's loop runs zero times and Find returns null, both before and after.

One edge case is a form that opens or closes between the snapshot and its use. That race exists today in the same form, because both loops already work on a copy, so nothing new comes in. In Find, a form that closes right after the snapshot could in principle be returned, but Find runs on the UI thread between events, so probably nothing can close in that gap.

No test in the suite needs to change. A good check is that the existing suites still pass unchanged, especially the ones that open the Channel Manager twice in a row and the ones that rely on Save answering its message box. Those exercise all three rewritten helpers. Every test shares these helpers, and test parallelisation is already disabled at assembly level, so the snapshot helper needs no locking.

@@ -28,7 +28,7 @@
         /// <summary>Closes what an earlier test left open, starts the main form and opens the file as File > Open does.</summary>
         public static frmMain OpenMain(string strPath)
         {
-            foreach (Form frm in new List<Form>(Application.OpenForms.Cast()))
+            foreach (Form frm in OpenForms())
             {
                 frm.Close();
             }
@@ -80,7 +80,7 @@
             tmrAnswer.Interval = 50;
             tmrAnswer.Tick += delegate
             {
-                foreach (Form frm in new List<Form>(Application.OpenForms.Cast()))
+                foreach (Form frm in OpenForms())
                 {
                     if (frm.Modal)
                     {
@@ -126,14 +126,7 @@
         /// <summary>The open form of the given type.</summary>
         public static T Find<T>() where T : Form
         {
-            foreach (Form frm in Application.OpenForms)
-            {
-                if (frm is T)
-                {
-                    return (T)frm;
-                }
-            }
-            return null;
+            return OpenForms().Find(frm => frm is T) as T;
         }
 
         public static object Call(object target, string strMethod, params object[] args)
@@ -153,12 +146,15 @@
             return (T)target.GetType().GetField(strField, Members).GetValue(target);
         }
 
-        static IEnumerable<Form> Cast(this FormCollection frmForms)
+        /// <summary>A copy of the open forms, taken up front so callers may close forms while walking it.</summary>
+        static List<Form> OpenForms()
         {
-            foreach (Form frm in frmForms)
+            List<Form> lstForms = new List<Form>();
+            foreach (Form frm in Application.OpenForms)
             {
-                yield return frm;
+                lstForms.Add(frm);
             }
+            return lstForms;
         }
     }
 }
